The has-deposited check decides its threshold from the configured base deposit times the starting-resources multiplier, not from what the game actually hands the player. If the configured base deposit ever differs from the game's real starting deposit, the check misfires. With a larger real deposit it reports a deposit before the player has made one, and with a smaller one it stays false after a real deposit. The threshold should follow the starting deposit the game really produced, scaled by the same factor. The config value should be used only before any run exists. The unscaled starting coins, tickets and deposit should also be readable by the rest of the mod.

Right now the constructor postfix multiplies the coins, cloverTickets and depositedCoins fields by rules.startingResourcesMultiplier in place. The old values are thrown away the moment the multiplication happens. Separately, the HasDepositedSomething prefix replaces the original method with `GameplayData.DepositGet() > Plugin.Cfg.rules.vanillaStartingDeposit * Plugin.Cfg.rules.startingResourcesMultiplier`. The comment above that patch claims the check "tracks the player's actual starting deposit". That is only true while vanillaStartingDeposit in the config matches what the constructor really puts into depositedCoins. Nothing here checks that match, so the two can drift apart after a game update or a hand-edited config.

A concrete case shows the effect. Say the game starts the deposit at 15, the config says 10, and the factor is 3. The postfix scales the deposit to 45, but the current threshold is 10 * 3 = 30. Then 45 > 30 holds, and the check reports a deposit on a fresh run where the player has deposited nothing. The opposite drift, a real start of 5 against a configured 10, scales the deposit to 15 against a threshold of 30. The player then has to deposit 16 more before the check flips.

The postfix already sees the real vanilla numbers, because it runs after the constructor and before the scaling. So the simplest correct source of truth is to record them there. I'll keep nullable static fields for the unscaled coins, tickets and deposit, written at the top of Postfix before the three multiplications. I'll expose them as internal read-only properties, BaseCoins, BaseTickets and BaseDeposit. BaseDeposit never returns null. It falls back to `(BigInteger)Plugin.Cfg.rules.vanillaStartingDeposit` until the first GameplayData exists, so the prefix always has a number. The explicit cast keeps the fallback valid whether the config field is an int, a long or already a BigInteger. The prefix then compares against `StartingResourcesPatch.BaseDeposit * startingResourcesMultiplier`. With the numbers above, a start of 15 and a factor of 3 give a threshold of 45. The fresh run reads 45 > 45, which is false, and the check flips only once the deposit goes past 45.

There is another route: keep trusting the config and add a warning when the observed deposit disagrees with it. That still leaves the check wrong in exactly the case it warns about, and it is logging rather than a fix. Storing a "scaled threshold" at construction time would also work. But it would freeze the multiplier at build time, while the prefix currently reads the live config on every call. Keeping the multiplication in the prefix preserves that, and it changes only where the base comes from.

Some edge cases. A factor of 0 still gives a threshold of 0, so any positive deposit counts, the same as today. When several GameplayData instances are built, the fields hold the values from the most recent constructor. That is the run the check is about. Coins and tickets are recorded for symmetry, so other parts of the mod can show or compare against the vanilla starting amounts without undoing the multiplication. Nothing reads them yet. The no-sync property in the header still holds, because every peer runs the same constructor code and probably observes the same vanilla values. The header comment and the comment above HasDepositedPatch both describe the threshold as coming from the configured base, so both need rewording. The worked example inside the prefix should talk about the starting deposit rather than the config base.

A test should build a GameplayData with a known vanilla deposit and a factor above 1. It should check that BaseDeposit returns the unscaled value while the field holds the scaled one. It should also check that HasDepositedSomething is false at exactly the scaled value and true one above it, even when vanillaStartingDeposit in the config is set to something else. A second case should check that before any construction, BaseDeposit equals the configured value.

Names that exist today, the two patch classes and their methods, stay as they are. The only additions are internal members, and no stored format or config key changes.

@@ -1,8 +1,10 @@
 /*
  * Multiplies the starting coins, tickets and deposit by the configured integer factor right after
- * each GameplayData is built. It also replaces the has-deposited check so its threshold is the
- * configured base deposit times that same factor. Both patches read the same config values, so the
- * resources and the threshold move together.
+ * each GameplayData is built, remembering the unscaled values it saw. It also replaces the
+ * has-deposited check so its threshold is that remembered starting deposit times the same factor;
+ * the configured base deposit is used only until the first GameplayData exists. Both patches read
+ * the same multiplier, so the resources and the threshold move together even if the configured
+ * base deposit drifts from what the game actually hands out.
  */
 using System.Numerics;
 using HarmonyLib;
@@ -31,10 +33,32 @@
         private static readonly AccessTools.FieldRef<GameplayData, long> Tickets =
             AccessTools.FieldRefAccess<GameplayData, long>("cloverTickets");
 
+        // Unscaled starting values seen in the most recent GameplayData constructor, captured
+        // before the multiplier is applied. Null until the first GameplayData is built.
+        private static BigInteger? baseCoins;
+        private static BigInteger? baseDeposit;
+        private static long? baseTickets;
+
+        /// <summary>Vanilla starting coins, or null if no GameplayData has been built yet.</summary>
+        internal static BigInteger? BaseCoins => baseCoins;
+
+        /// <summary>Vanilla starting tickets, or null if no GameplayData has been built yet.</summary>
+        internal static long? BaseTickets => baseTickets;
+
+        /// <summary>
+        /// Vanilla starting deposit as the game produced it; falls back to the configured
+        /// rules.vanillaStartingDeposit until a GameplayData has been built.
+        /// </summary>
+        internal static BigInteger BaseDeposit =>
+            baseDeposit ?? (BigInteger)Plugin.Cfg.rules.vanillaStartingDeposit;
+
         private static void Postfix(GameplayData __instance)
         {
             // A factor of 1 leaves the starting values as they are, and 0 sets all three to zero.
             int m = Plugin.Cfg.rules.startingResourcesMultiplier;
+            baseCoins = Coins(__instance);
+            baseTickets = Tickets(__instance);
+            baseDeposit = Deposit(__instance);
             Coins(__instance) *= m;
             Tickets(__instance) *= m;
             Deposit(__instance) *= m;
@@ -42,16 +66,18 @@
     }
 
     // Rescales the deposit threshold to match StartingResourcesPatch.
-    // Threshold = configured vanilla starting deposit * multiplier, so the
-    // check tracks the player's actual starting deposit.
+    // Threshold = observed vanilla starting deposit * multiplier (configured
+    // vanilla deposit until the first GameplayData is built), so the check
+    // tracks the player's actual starting deposit.
     [HarmonyPatch(typeof(GameplayData), "HasDepositedSomething")]
     internal static class HasDepositedPatch
     {
         private static bool Prefix(ref bool __result)
         {
-            // With base 10 and factor 3, this is true only once the deposit exceeds 30.
+            // With a starting deposit of 10 and factor 3, this is true only once the deposit
+            // exceeds 30.
             __result = GameplayData.DepositGet()
-                       > Plugin.Cfg.rules.vanillaStartingDeposit
+                       > StartingResourcesPatch.BaseDeposit
                          * Plugin.Cfg.rules.startingResourcesMultiplier;
             // Returning false skips the original method, so the result set above is the one
             // returned.
